The ticket card in checkout always spells out every leg of the chosen ticket, although its upper part already sums up the first and second leg. On a trip with several legs this pushes the missed savings question and the change terms, which the traveller has to answer, far down the screen. Travellers should be able to fold the leg list away with a tap and bring it back the same way. The card should still open with all legs showing, and a card that is given a different ticket option should again start with its legs showing.

The card is built in code. A set of summary labels comes first, filled from the first and second leg of the ticket, and then a plain StackLayout whose items come from SelectedTicket.Legs through BindableLayout. That list has no condition on it: whatever the ticket holds is drawn, and it stays drawn. Below it come the missed savings section and the penalty and change terms, which are the parts the traveller actually has to act on.

The cost of that order grows with the trip. A return ticket repeats in the list the two legs the summary labels are fed from, and a ticket with four legs puts four blocks between the summary and the first question. Nothing is wrong with the data. The card just offers no way to say that the details have been read and can go, so that is what I want to add.

The smallest honest control is a line of text directly above the list that hides it on a tap and shows it on the next. The file already makes labels tappable with a TapGestureRecognizer, so I stay with that rather than bring in an expander control with its own look and behaviour. I underline the text so that it reads as something to tap, since it stands among plain labels.

I considered putting the fold state on the view model and binding to it. The ticket commands already live there, so it would fit the pattern, but whether a list is folded is a matter for this one view and nothing in the booking depends on it. A view model member would also have to exist on whatever object serves as the binding context, which reaches past this layout. The list's own IsVisible can hold the state: it carries no binding today, so setting it directly fights with nothing.

With IsVisible as the only record, the wording must never drift away from it. I therefore want one small method, SetLegListExpanded, that sets the visibility and the text together, and every path goes through it: construction, the tap, and a change of binding context. The tap passes the negation of the present IsVisible, so there is no second flag to keep in step. The list and the line above it have to become fields so that this method can reach them.

Take a ticket with four legs. At present the list shows four blocks and no gesture changes that. Afterwards the card opens with the same four blocks under a line reading "Hide journey details". One tap makes the list's IsVisible false and the line reads "Show journey details", so the missed savings section moves up to just below it. A second tap calls the method with true and the card is back where it started.

The other telling input is an option whose SelectedTicket is null. At present the list is simply empty. A line offering to hide nothing would look silly there, so its visibility is bound to SelectedTicket.Legs through the not-null converter. That alone is not enough: when the path breaks off at a null SelectedTicket the binding never reaches the converter and falls back to the property default, which for IsVisible is true. Setting FallbackValue to false closes that hole. A ticket whose Legs is present but empty still gets the line, with nothing beneath it. I accept that, because a ticket without any leg is probably not something the search returns.

Reuse of the view needs care. The summary step creates this template through a DataTemplate made from its type, so depending on the host an instance may be given another option later. If the fold survived that, the new option would appear with its legs hidden although nobody had folded them. Subscribing to BindingContextChanged and unfolding there avoids it. I prefer the event to overriding OnBindingContextChanged, because the class is partial and another part may well hold such an override already.

A change of SelectedTicket within the same option is different. The binding context stays the same object, so the fold stays as the traveller left it while the list itself refills through its binding. I think that is right: the traveller chose a compact card, and the line above the list still says how to open it. Hiding the StackLayout does not detach its ItemsSource, so the legs should be up to date when it is unfolded.

Since that DataTemplate is built from the type alone, it has no place to pass an option, which is one more reason to start unfolded. The parentValues handed to the leg loader must keep their order, the list, then the content, then the card, because the loader probably relies on it for lookups. The new line is a sibling placed before the list, so that chain does not change. The descriptions at the top of the file and on the class both speak of the list and should mention that it folds.

A test should build the card with a ticket of several legs and check that the list is visible at first, that a tap hides it and switches the wording, and that a second tap restores both. It should then fold the list, assign a different binding context and expect it unfolded. One more case belongs to the null SelectedTicket, where the line must be invisible. The texts are fixed English, like the one on the cheaper options label in this layout, so translating them is a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Builds the bordered ticket card: labels and an image that other code fills, then a list of every
- * leg of SelectedTicket, then sections for missed savings and for the penalty and change terms.
- * Each of those two sections shows only while its object is not null. Command bindings find the
- * nearest CheckoutTravelViewModel up the tree.
+ * leg of SelectedTicket under a line of text that folds the list away and back, then sections for
+ * missed savings and for the penalty and change terms. Each of those two sections shows only while
+ * its object is not null. Command bindings find the nearest CheckoutTravelViewModel up the tree.
  */
 using ValdaDor.Mobile.Controls.General;
 using ValdaDor.Mobile.Platform.Converters.General;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Lays out the views that CheckoutTicketOptionTemplate.Legs.cs fills from the chosen
     /// ticket's first (outbound) and second (inbound) leg, and lists every leg of the ticket with the
-    /// leg loader of CheckoutTicketOptionTemplate.Leg.cs.
+    /// leg loader of CheckoutTicketOptionTemplate.Leg.cs. The traveller can fold that list away; it
+    /// starts unfolded for every ticket option.
     /// </summary>
     public partial class CheckoutTicketOptionTemplate
     {
@@ -24,6 +25,8 @@
             VendorNameLabel, JourneyNumberLabel, InboundOriginLabel, JourneyDateLabel;
         private Image VendorImageImage;
         private HorizontalLineControl BottomBorderLine;
+        private Label LegListToggleLabel;
+        private StackLayout LegListLayout;
 
         private sealed partial class LegTemplateLoader
         {
@@ -49,11 +52,24 @@
             content.Children.Add(VendorImageImage = new Image { HeightRequest = 35, WidthRequest = 35 });
             content.Children.Add(BottomBorderLine = new HorizontalLineControl { IsVisible = false });
 
-            var legs = new StackLayout();
-            legs.SetBinding(BindableLayout.ItemsSourceProperty, "SelectedTicket.Legs");
-            var loader = new LegTemplateLoader { parentValues = new object[] { legs, content, this } };
-            BindableLayout.SetItemTemplate(legs, new DataTemplate(loader.LoadDataTemplate));
-            content.Children.Add(legs);
+            // The labels above already sum up the first two legs, so the full list can be folded away
+            // to bring the questions below it closer. Without a ticket there is nothing to fold; the
+            // fallback covers a null SelectedTicket, where the converter is never asked.
+            LegListToggleLabel = new Label { TextDecorations = TextDecorations.Underline };
+            LegListToggleLabel.SetBinding(IsVisibleProperty, new Binding("SelectedTicket.Legs", converter: new NotNullValueToBoolConverter())
+            {
+                FallbackValue = false
+            });
+            var legListTap = new TapGestureRecognizer();
+            legListTap.Tapped += (sender, args) => SetLegListExpanded(!LegListLayout.IsVisible);
+            LegListToggleLabel.GestureRecognizers.Add(legListTap);
+            content.Children.Add(LegListToggleLabel);
+
+            LegListLayout = new StackLayout();
+            LegListLayout.SetBinding(BindableLayout.ItemsSourceProperty, "SelectedTicket.Legs");
+            var loader = new LegTemplateLoader { parentValues = new object[] { LegListLayout, content, this } };
+            BindableLayout.SetItemTemplate(LegListLayout, new DataTemplate(loader.LoadDataTemplate));
+            content.Children.Add(LegListLayout);
 
             // What the traveller must answer for the ticket: the reason a cheaper option was passed
             // over (with the cheaper options a tap away) and the ticket's change and penalty terms.
@@ -84,6 +100,21 @@
 
             this.SetBinding(OutboundLegProperty, "SelectedTicket.Legs[0]");
             this.SetBinding(InboundLegProperty, "SelectedTicket.Legs[1]");
+
+            // A card that is handed another ticket option unfolds again, so that no legs are hidden
+            // which the traveller has not folded away.
+            SetLegListExpanded(true);
+            BindingContextChanged += (sender, args) => SetLegListExpanded(true);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the list of legs and words the line above it after what the next tap does.
+        /// The list's own visibility is the only record of the state.
+        /// </summary>
+        private void SetLegListExpanded(bool expanded)
+        {
+            LegListLayout.IsVisible = expanded;
+            LegListToggleLabel.Text = expanded ? "Hide journey details" : "Show journey details";
         }
 
         private static Label CreateLabel(string path)
